The five summary-table row classes each spell out the same rules on their own: the row type is fixed, values assigned to it are ignored, and the row is constructed with nothing passed to OutputEntity. Only the row type string really differs, yet anyone adding a row or changing a rule has to repeat it in every class and can easily miss one. Please state these shared rules in one place, so that each row class says only what is particular to it. Existing class names, parameterless construction, row type strings and ignored assignments must all stay as they are.

The five classes OutputTableEntityTotalMiddle, OutputTableEntityTotalBottom, OutputBlank, OutputLine and OutputSyubetsugotoGokeiHeader all derive directly from OutputEntity. Each one overrides RowType with a getter that returns a string literal and a setter whose body is empty. Each one also declares a public parameterless constructor that calls base(null, null) and does nothing else.

The only thing that separates these RowType overrides is the literal: "RowSyubetsugotoGokeiBodyMiddle", "RowSyubetsugotoGokeiBodyBottom", "RowBlank", "RowTotalLine" and "RowSyubetsugotoGokeiHeader". The empty setter and the constructor are the same code five times over, and so are most of the comments that explain them. The rule that a row type cannot be changed therefore has no single home, and it holds only because five copies happen to agree.

This matters when somebody adds a sixth row or alters one of the rules. If a new class is copied from OutputBlank and its setter is filled in by habit, nothing in the code says that this breaks a convention. If OutputEntity ever needs something other than two nulls for such rows, five constructors have to follow, and the compiler helps only if the signature changes.

I want one abstract class between OutputEntity and the five rows, named OutputFixedRowEntity. It overrides RowType with the empty setter and calls base(null, null) from a protected constructor. It leaves one abstract property, FixedRowType, for each concrete row to supply. The compiler then demands the row type string from every new row and leaves nothing else to write for the row type.

The more obvious design is to pass the string to the base constructor and keep it in a field. I reject it because of construction order. RowType is a virtual property, and a field assigned in the body of the OutputFixedRowEntity constructor is still null while the OutputEntity constructor runs. I still have to check whether OutputEntity reads RowType during construction. If it does, the present classes already give it the right literal, and the field version would give it null.

An overridden property avoids that question completely. C# dispatches virtual calls to the most derived class even while a base constructor is running, and a getter that returns a literal depends on no instance state. So FixedRowType returns the right string at any point in construction, just as the RowType getters do today. I want a short comment on the property that records this, because otherwise somebody may well turn it into a constructor argument later.

Another possibility is to replace the five classes with a single class that takes a row type string. That would break the code that uses them: ReportController yields new OutputTableEntityTotalMiddle() and new OutputTableEntityTotalBottom(), and ReportOutputDocument inserts new OutputSyubetsugotoGokeiHeader(), new OutputLine() and new OutputBlank(). It would also move the literals out to the callers. The type names say what each row is, so they should stay.

With the base arguments handled in OutputFixedRowEntity, the five constructors have nothing left to do. A non-abstract C# class that declares no constructor gets a public parameterless one, which calls the accessible parameterless constructor of its base. The protected constructor of OutputFixedRowEntity satisfies that. All five new expressions therefore still compile, and OutputEntity still receives null for both arguments.

OutputBlank is a good example to follow through. Today new OutputBlank().RowType gives "RowBlank", and after assigning "RowTotalLine" to RowType the getter still gives "RowBlank", because the setter drops the value. Under the new structure the same read goes through RowType in OutputFixedRowEntity to FixedRowType in OutputBlank and gives "RowBlank". The assignment reaches the empty setter in OutputFixedRowEntity, so a second read gives "RowBlank" again.

The two per-kind total rows behave in the same way. An OutputTableEntityTotalMiddle held in an OutputEntity variable reports "RowSyubetsugotoGokeiBodyMiddle" now, and an OutputTableEntityTotalBottom reports "RowSyubetsugotoGokeiBodyBottom". Both values stay the same afterwards, since RowType remains an override of the OutputEntity member and each literal stays in its own class.

The caption needs some care, because the rows do not all treat it alike. The two total row classes suppress SyubetsuTotalCaption, while the blank, line and header rows leave it to OutputEntity. Moving an empty caption into OutputFixedRowEntity would silently change those three rows. I leave the caption out of the new class, so the comments on the blank, line and header rows about where their caption comes from remain true.

FixedRowType is protected, not public. Whatever writes these rows to the summary table probably identifies them through RowType, and a second public property with the same value would only invite confusion. If some output code enumerates public properties by reflection, a protected member also stays out of a default lookup. The new class is internal like the five rows, so nothing becomes visible outside the assembly.

The comment at the top of the file also has to change. It says that each of the five entities derives from OutputEntity and that every constructor passes null for both base arguments. Neither sentence describes the new structure, so the comment should name the shared base, say which rules live there and list the five rows as suppliers of a constant. The remark about the two total rows suppressing the caption still holds and should stay.

A test should construct each of the five rows without arguments, hold it as an OutputEntity and compare RowType with the exact literal. It should then assign some other string, and also null, and check that RowType has not moved. It is also worth pinning that the blank, line and header rows return the same SyubetsuTotalCaption as before, because that is where an overreaching shared base would do harm. Comparing the literals as written matters most, since a typing slip in one of them would still compile.

@@ -1,9 +1,9 @@
 /*
- * Defines five row entities for a summary-table output file, each deriving from OutputEntity. Each
- * one differs from the base mainly by fixing RowType to its own constant string: a middle and a
- * bottom row of a per-kind total, a blank row, a ruled-line row and a per-kind total header. Every
- * constructor passes null for both base arguments. The RowType setters ignore assigned values. The
- * two per-kind total row classes also suppress the total caption.
+ * Defines the row entities for a summary-table output file whose row type is a fixed string. Their
+ * common base, OutputFixedRowEntity, passes null for both OutputEntity constructor arguments and
+ * ignores values assigned to RowType. Five concrete rows derive from it and supply their own
+ * constant: a middle and a bottom row of a per-kind total, a blank row, a ruled-line row and a
+ * per-kind total header. The two per-kind total row classes also suppress the total caption.
  */
 using TORMETO.BaseFramework;
 using TORMETO.OutputTools;
@@ -21,17 +21,66 @@
 namespace TORMETO.Pelrinix.Client.Report.H6300
 {
     /// <summary>
+    /// 集計表出力ファイルの行タイプ固定エンティティ基底クラス
+    /// </summary>
+    internal abstract class OutputFixedRowEntity : OutputEntity
+    {
+        #region プロパティ
+
+        /// <summary>
+        /// 固定の行タイプ
+        /// </summary>
+        protected abstract string FixedRowType
+        {
+            // This is an overridden property and not a constructor argument, so that RowType is
+            // already correct if it is read while the OutputEntity constructor is running.
+            get;
+        }
+
+        /// <summary>
+        /// 行タイプ
+        /// </summary>
+        public override string RowType
+        {
+            // Every instance of a derived class reports the one row type which that class supplies.
+            get
+            {
+                return this.FixedRowType;
+            }
+            // The setter body is empty. Any value assigned to RowType is dropped, and the getter
+            // keeps returning the fixed row type.
+            set
+            {
+            }
+        }
+
+        #endregion
+
+        #region コンストラクタ
+
+        /// <summary>
+        /// 集計表出力ファイルの行タイプ固定エンティティ基底クラスコンストラクタ
+        /// </summary>
+        protected OutputFixedRowEntity()
+            : base(null, null)
+        {
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// 集計表出力ファイルの種別ごと集計中間部エンティティクラス
     /// </summary>
-    internal class OutputTableEntityTotalMiddle : OutputEntity
-    {
-        #region プロパティ
-
-        //種別
-        /// <summary>
-        /// 行タイプ
-        /// </summary>
-        public override string RowType
+    internal class OutputTableEntityTotalMiddle : OutputFixedRowEntity
+    {
+        #region プロパティ
+
+        //種別
+        /// <summary>
+        /// 行タイプ
+        /// </summary>
+        protected override string FixedRowType
         {
             // The getter returns a constant, so every instance of this class reports the same row
             // type.
@@ -39,11 +88,6 @@
             {
                 return "RowSyubetsugotoGokeiBodyMiddle";
             }
-            // The setter body is empty. Any value assigned to RowType is dropped, and the getter
-            // keeps returning the constant above.
-            set
-            {
-            }
         }
 
         /// <summary>
@@ -61,32 +105,20 @@
         }
 
         #endregion
-
-        #region コンストラクタ
-
-        /// <summary>
-        /// 集計表出力ファイルの種別ごと集計中間部エンティティクラスコンストラクタ
-        /// </summary>
-        public OutputTableEntityTotalMiddle()
-            : base(null, null)
-        {
-        }
-
-        #endregion
     }
 
     /// <summary>
     /// 集計表出力ファイルの種別ごと集計下部エンティティクラス
     /// </summary>
-    internal class OutputTableEntityTotalBottom : OutputEntity
-    {
-        #region プロパティ
-
-        //種別
-        /// <summary>
-        /// 行タイプ
-        /// </summary>
-        public override string RowType
+    internal class OutputTableEntityTotalBottom : OutputFixedRowEntity
+    {
+        #region プロパティ
+
+        //種別
+        /// <summary>
+        /// 行タイプ
+        /// </summary>
+        protected override string FixedRowType
         {
             // The getter returns a constant that differs from the middle row's only in its final
             // word.
@@ -94,11 +126,6 @@
             {
                 return "RowSyubetsugotoGokeiBodyBottom";
             }
-            // Assignments are discarded here too, so the bottom row's type cannot be changed after
-            // construction.
-            set
-            {
-            }
         }
 
         /// <summary>
@@ -116,32 +143,20 @@
         }
 
         #endregion
-
-        #region コンストラクタ
-
-        /// <summary>
-        /// 集計表出力ファイルの種別ごと集計下部エンティティクラスコンストラクタ
-        /// </summary>
-        public OutputTableEntityTotalBottom()
-            : base(null, null)
-        {
-        }
-
-        #endregion
     }
 
     /// <summary>
     /// 集計表出力ファイルの空行エンティティクラス
     /// </summary>
-    internal class OutputBlank : OutputEntity
-    {
-        #region プロパティ
-
-        //種別
-        /// <summary>
-        /// 行タイプ
-        /// </summary>
-        public override string RowType
+    internal class OutputBlank : OutputFixedRowEntity
+    {
+        #region プロパティ
+
+        //種別
+        /// <summary>
+        /// 行タイプ
+        /// </summary>
+        protected override string FixedRowType
         {
             // The blank row does not override SyubetsuTotalCaption, so it keeps the base class
             // behaviour.
@@ -149,22 +164,6 @@
             {
                 return "RowBlank";
             }
-            // The setter is empty, so an assigned value is ignored.
-            set
-            {
-            }
-        }
-
-        #endregion
-
-        #region コンストラクタ
-
-        /// <summary>
-        /// 集計表出力ファイルの空行エンティティクラスコンストラクタ
-        /// </summary>
-        public OutputBlank()
-            : base(null, null)
-        {
         }
 
         #endregion
@@ -173,15 +172,15 @@
     /// <summary>
     /// 集計表出力ファイルの罫線行エンティティクラス
     /// </summary>
-    internal class OutputLine : OutputEntity
-    {
-        #region プロパティ
-
-        //種別
-        /// <summary>
-        /// 行タイプ
-        /// </summary>
-        public override string RowType
+    internal class OutputLine : OutputFixedRowEntity
+    {
+        #region プロパティ
+
+        //種別
+        /// <summary>
+        /// 行タイプ
+        /// </summary>
+        protected override string FixedRowType
         {
             // Like the blank row, the line row leaves the caption to the base class and only fixes
             // its type.
@@ -189,22 +188,6 @@
             {
                 return "RowTotalLine";
             }
-            // The setter is empty, so an assigned value is ignored.
-            set
-            {
-            }
-        }
-
-        #endregion
-
-        #region コンストラクタ
-
-        /// <summary>
-        /// 集計表出力ファイルの罫線行エンティティクラスコンストラクタ
-        /// </summary>
-        public OutputLine()
-            : base(null, null)
-        {
         }
 
         #endregion
@@ -213,15 +196,15 @@
     /// <summary>
     /// 集計表出力ファイルの種別ごと集計ヘッダーエンティティクラス
     /// </summary>
-    internal class OutputSyubetsugotoGokeiHeader : OutputEntity
-    {
-        #region プロパティ
-
-        //種別
-        /// <summary>
-        /// 行タイプ
-        /// </summary>
-        public override string RowType
+    internal class OutputSyubetsugotoGokeiHeader : OutputFixedRowEntity
+    {
+        #region プロパティ
+
+        //種別
+        /// <summary>
+        /// 行タイプ
+        /// </summary>
+        protected override string FixedRowType
         {
             // The header row fixes only its type. Its caption comes from OutputEntity, unlike the
             // two total row classes above.
@@ -229,22 +212,6 @@
             {
                 return "RowSyubetsugotoGokeiHeader";
             }
-            // The setter is empty, so an assigned value is ignored.
-            set
-            {
-            }
-        }
-
-        #endregion
-
-        #region コンストラクタ
-
-        /// <summary>
-        /// 集計表出力ファイルの種別ごと合計ヘッダーエンティティクラスコンストラクタ
-        /// </summary>
-        public OutputSyubetsugotoGokeiHeader()
-            : base(null, null)
-        {
         }
 
         #endregion
